The achievement checks in the achievement manager are harder to follow than the rules they encode. The "invested in every lobby of your side" check keeps two hand-typed lists of lobby keys that differ only by alignment, then walks them with a flag that it flips back and forth. The prestige check turns the number into a string, parses it, and patches up the overflow case separately. Both should read as plainly as the rules they express. Every achievement must still unlock under exactly the same conditions as today, and no stored keys may change.

The investment part of NotifyInvestmentPurchased carries most of the clutter. Inside the `lib == 0 || cons == 0` branch it declares three mutable locals: `investedInAllLobbies`, `alignmentAchievement` and `lobbies`. It fills the last two through an if / else-if on `HasAlignment("liberal")` and `HasAlignment("conservative")`, and that sits inside a `HasAnyAlignment()` check. It then loops over the chosen array, setting the flag to true for each lobby with an amount of at least 1. It resets the flag to false and breaks at the first lobby without one. The unlock only happens if the flag is still true after the loop. That is three pieces of state and two nested decisions for what is really "find the candidate's side, then check that all six lobbies of that side have an investment".

The two static arrays `liberalLobbies` and `conservativeLobbies` hold twelve strings. They differ only in the alignment word: `investment_<alignment>_<n>` for n from 1 to 6. The pairing between an alignment, its lobby array and its achievement name ("liberalism", "conservativism") is spread over three places. The arrays are at the top, and the if / else-if assigns the matching array and achievement name by hand in each branch. Adding a third alignment would mean touching all of them.

My plan is one pair of parallel tables: `alignments` ({"liberal","conservative"}) and `alignmentAchievements` ({"liberalism","conservativism"}), plus a `lobbiesPerAlignment` constant of 6. The achievement names cannot be derived from the alignment word, because "conservativism" is not "conservative" plus a suffix, so they stay spelled out. The lobby keys can be derived. A helper `HasInvestedInAllLobbies(alignment)` builds `"investment_" + alignment + "_" + i` for i from 1 to 6. This yields exactly the twelve strings the old arrays held, so the keys passed to `InvestmentManager.instance.GetInvestmentAmount` are unchanged. The helper returns false at the first lobby that fails and true once all six pass, which replaces the flag juggling.

A second helper, `GetCandidateAlignmentIndex`, returns the index of the candidate's alignment in `alignments`, or -1. It keeps the current call order: `HasAnyAlignment()` first and return -1 if that is false, then `HasAlignment("liberal")`, then `HasAlignment("conservative")`. Liberal therefore still wins if a candidate somehow reports both. A candidate that has some alignment but neither of these two gets -1 and nothing unlocks. That matches today, where `lobbies` stayed null and `investedInAllLobbies` stayed false. The method body then shrinks to "if the index is valid and all lobbies of that alignment are invested, unlock the matching achievement".

I considered a Dictionary from alignment to achievement name. Its enumeration order is not something I want the liberal-before-conservative precedence to depend on, and it would also need a new using. Two small parallel arrays keep the order explicit and need no import. I also considered keeping the literal lobby arrays and only restructuring the loop. That leaves the twelve near-identical strings in place, which is half of the duplication.

One detail in the lobby test needs care. The old code asked `inv >= 1` and treated anything else as failure. I do not know the exact return type of `GetInvestmentAmount`. It may well be a big-number type for which only certain operators are defined, and for floating types `< 1` and `!(>= 1)` differ on NaN. So the helper keeps the very same comparison and negates it: `if(!(inv >= 1)) return false;`. Every value that passed before still passes, and every value that failed still fails.

The prestige check is the other awkward spot. Today `NotifyPrestigeCurrencyUpdated` calls `prestige.ToString()` and runs `int.TryParse` on it. If the parse fails and the value is greater than `new BigInteger(int.MaxValue)`, it forces `prestigeInt` to `int.MaxValue`. It then unlocks "social_media_star" when `prestigeInt >= 5000000`. All of that exists only because the threshold test was written against an int. `BigInteger` already supports `>` (the existing overflow line uses it) and can be built from an int, so the whole check collapses to `prestige > new BigInteger(socialMediaStarPrestige - 1)`. For whole numbers that is the same as `prestige >= 5000000`. I use the strict form because the code already relies on it, whereas `>=` on this type is not shown to exist.

Checking equivalence across ranges: a value that fits an int behaves the same, since the old code compared `prestigeInt >= 5000000` and the new one compares the same value against 4999999 with a strict greater-than. A value above int.MaxValue was forced to int.MaxValue and unlocked, and it is certainly above 4999999 now. A value below int.MinValue failed the parse, was not above int.MaxValue, and did nothing; it is not above 4999999 either, so it still does nothing. Take two examples. With prestige 5000000 the old path parses it and unlocks, and the new path sees 5000000 > 4999999 and unlocks. With prestige 3000000000 the old path fails the parse, clamps and unlocks, and the new path unlocks directly. The two comments about parsing ("must be integer" and the overflow note) describe code that no longer exists, so they go. The threshold moves into a `socialMediaStarPrestige` constant next to the other tables.

A smaller repetition sits in `GetAchievementId`. It calls `Application.platform.ToString()` in two places, once for `ContainsKey` and once for the indexer. I read it once into a local `platform` before the loop. The lookup result is the same, and the key test and the read can no longer drift apart.

Nothing changes for callers. The public Notify methods keep their names and signatures. `CandidateManager` calls `NotifyCandidateSelected()` and `RetirementManager` calls `NotifyPrestigeCurrencyUpdated(currentPrestigeCount)` with a `BigInteger`, and both still compile and behave as before. The `IsEnabled()` guards stay where they are. The PlayerPrefs keys "liberal", "conservative" and the per-achievement unlocked flags are untouched, so saved data keeps its meaning. The `master_lobbyist` count check before the alignment logic is left alone. Only private members are replaced, and nothing outside this class can reach them.

For tests, I would pin the lobby rule with a liberal candidate. With all six liberal lobbies at 1 it must unlock "liberalism". With `investment_liberal_4` at 0 and the rest at 1 it must not, and under the new code it stops at the fourth lookup. A conservative candidate with all six conservative lobbies must unlock "conservativism", while a liberal candidate with only conservative lobbies filled must not. The prestige rule deserves cases at 4999999 (no unlock), 5000000 (unlock) and a value beyond int.MaxValue (unlock). A large negative value should also not unlock.

@@ -5,8 +5,10 @@
 public class AchievementManager : MonoBehaviourSingleton<AchievementManager>
 {
 
-	private static string[] liberalLobbies = {"investment_liberal_1","investment_liberal_2","investment_liberal_3","investment_liberal_4","investment_liberal_5","investment_liberal_6"};
-	private static string[] conservativeLobbies = {"investment_conservative_1","investment_conservative_2","investment_conservative_3","investment_conservative_4","investment_conservative_5","investment_conservative_6"};
+	private static string[] alignments = {"liberal","conservative"};
+	private static string[] alignmentAchievements = {"liberalism","conservativism"};
+	private const int lobbiesPerAlignment = 6;
+	private const int socialMediaStarPrestige = 5000000;
 	
 	void Awake()
 	{
@@ -76,43 +78,37 @@
 		var cons = PlayerPrefs.GetInt("conservative",0);
 		if (lib == 0 || cons ==0) 
 		{
-			bool investedInAllLobbies = false;
-			string alignmentAchievement = null;
-			string[] lobbies = null;
-			if (CandidateManager.instance.HasAnyAlignment()) {
-				if(CandidateManager.instance.HasAlignment("liberal"))
-				{
-					lobbies = liberalLobbies; 
-					alignmentAchievement = "liberalism";
-				}
-				else if(CandidateManager.instance.HasAlignment("conservative"))
-				{
-					lobbies = conservativeLobbies; 
-					alignmentAchievement = "conservativism";
-				}
-			}
-			
-			if(lobbies != null)
+			int alignmentIndex = GetCandidateAlignmentIndex();
+			if(alignmentIndex >= 0 && HasInvestedInAllLobbies(alignments[alignmentIndex]))
 			{
-				foreach(var key in lobbies)
-				{
-					var inv = InvestmentManager.instance.GetInvestmentAmount(key);
-					if(inv >= 1)
-					{
-						investedInAllLobbies = true;
-					}
-					else
-					{
-						investedInAllLobbies = false;
-						break;
-					}
-				}
-			}
-			if(investedInAllLobbies)
-			{
-				UnlockPlatformAchievement(alignmentAchievement);
+				UnlockPlatformAchievement(alignmentAchievements[alignmentIndex]);
 			}
 		}
+	}
+
+	// index into alignments of the candidate's alignment, or -1 if it has none of them
+	private int GetCandidateAlignmentIndex()
+	{
+		if(!CandidateManager.instance.HasAnyAlignment())
+			return -1;
+		
+		for(int i = 0; i < alignments.Length; i++)
+		{
+			if(CandidateManager.instance.HasAlignment(alignments[i]))
+				return i;
+		}
+		return -1;
+	}
+
+	private bool HasInvestedInAllLobbies(string alignment)
+	{
+		for(int i = 1; i <= lobbiesPerAlignment; i++)
+		{
+			var inv = InvestmentManager.instance.GetInvestmentAmount("investment_" + alignment + "_" + i);
+			if(!(inv >= 1))
+				return false;
+		}
+		return true;
 	}
 
 	public void NotifyPrestigeCurrencyUpdated(BigInteger prestige)
@@ -120,22 +116,10 @@
 		if(!IsEnabled())
 			return;
 		
-		//must be integer
-		int prestigeInt;
-		bool success = int.TryParse( prestige.ToString(), out prestigeInt );
-		// Past the int range the parse fails, yet the threshold is passed too.
-		if(!success && prestige > new BigInteger(int.MaxValue))
+		// prestige >= socialMediaStarPrestige, written with the strict comparison
+		if(prestige > new BigInteger(socialMediaStarPrestige - 1))
 		{
-			prestigeInt = int.MaxValue;
-			success = true;
-		}
-		
-		if(success)
-		{
-			if(prestigeInt >= 5000000)
-			{
-				UnlockPlatformAchievement("social_media_star");
-			}
+			UnlockPlatformAchievement("social_media_star");
 		}
 	}
 	
@@ -168,12 +152,13 @@
 	{
 		string achievementId = null;
 		
+		string platform = Application.platform.ToString();
 		var achievement = GetConfig().achievements;
 		foreach(var v in achievement)
 		{
-			if(v.name.Equals(achievementName) && v.achievementIds.ContainsKey(Application.platform.ToString()))
+			if(v.name.Equals(achievementName) && v.achievementIds.ContainsKey(platform))
 			{
-				achievementId = v.achievementIds[Application.platform.ToString()];
+				achievementId = v.achievementIds[platform];
 				break;
 			}
 		}
